A pinned dashboard item stops working as soon as its environment is renamed. The pin stores the environment's name and root, and the lookup needs both to match. After a rename, launching the pin reports the environment as not found, and the pin is judged invalid, even though the environment is still installed at the same root.

Pins should survive a rename. When no environment matches both name and root, but exactly one environment has the pinned root, the pin should resolve to that environment. This should apply to launching and to validity checks alike. If several environments share the root, the pin should still be treated as missing.

Both public entry points, `LaunchAsync` and `IsPinValid`, turn the pin's JSON into a `DashboardItemPinData` and then ask `GetEnvironmentIdFromData` for an environment id. That helper runs `FirstOrDefault` over `_recorder.Environments` with a predicate that needs `e.Name == data.EnvironmentName && e.Root == data.EnvironmentRoot`. It returns the id of the first hit, or `Guid.Empty` when nothing matches. The callers then check `ContainsKey(environmentId)`. `Guid.Empty` is never a key, so a miss becomes a `MugenException` in `LaunchAsync` and `false` in `IsPinValid`.

The weakness is that the name is mutable but the pin captured it at pin time. Renaming an environment leaves its root and its id unchanged, yet the pin no longer resolves. The pin data holds no environment id, only name and root, so the only stable thing left to match on after a rename is the root. The wanted behaviour is to keep the exact name-and-root match as the first choice and add a second chance that matches on root alone.

Take an environment with id G1, name "Prod" and root "C:\Envs\Prod" that is later renamed to "Production". A pin made before the rename carries EnvironmentName "Prod" and EnvironmentRoot "C:\Envs\Prod". Today the predicate finds nothing, the helper returns `Guid.Empty`, and `LaunchAsync` throws with `InstallerViewModel_EnvironmentNotFound` formatted with "Prod". `IsPinValid` returns false for the same pin. With the fallback, the exact match still misses, but the root search finds exactly one environment, G1. `LaunchAsync` then goes on to the release check and launches, and `IsPinValid` returns true, provided the release is still installed.

The fallback must not guess when the root is ambiguous. If two environments share that root, say "Prod-A" and "Prod-B", and neither carries the pinned name, picking one would silently launch against something the user never pinned. In that case the helper returns `Guid.Empty` and the outcome matches today's: not found, and invalid. To detect the ambiguity I take at most two candidates with `Where(...).Take(2).ToList()` and accept only a count of exactly one. That avoids walking the whole collection for a count and keeps the check cheap. `Where`, `Take` and `ToList` come from `System.Linq`, which is already imported, and the collection is already enumerated with `FirstOrDefault`.

An empty or missing root in the pin data should never trigger the fallback. Otherwise a pin with a null root could resolve to an environment that happens to have a null root too. `EnvironmentRoot` is compared with `==` against `e.Root` and is almost certainly a path string, so I guard with `string.IsNullOrEmpty` and return `Guid.Empty` early.

I keep the fallback inside `GetEnvironmentIdFromData` rather than adding it to `LaunchAsync` and `IsPinValid` separately. Both already go through that helper, so the two paths cannot drift apart. A pin that `IsPinValid` accepts stays one that `LaunchAsync` can launch. The root-only search goes into its own private method, which keeps the primary match readable and gives the ambiguity rule one obvious home. I could also make the root comparison case-insensitive, but that would change the exact match as well, which is beyond what this task asks. I leave the comparison as `==` in both searches.

The exact match keeps priority. If an environment still carries both the pinned name and root, it wins even when other environments share that root. Pins that resolve today resolve to the same environment afterwards. The `FirstOrDefault` tie-break for several exact matches stays as it is, and the comment in that helper needs rewording so it describes both stages.

The exception message in `LaunchAsync` still uses `data.EnvironmentName`. That remains right, because when it is thrown neither stage has found anything, so the pinned name is the only name available. I update the comment beside it to say why. The release check, its message and its order after the environment check do not change. The rebuilt `DashboardItem` is still built from the pin's own fields and the release from `_recorder.Releases`.

The header comment says the environment is found by name and root, and that will no longer be the whole truth, so it gets amended to mention the root-only fallback. The summary on `IsPinValid` also gains a sentence saying it resolves the environment the same way as `LaunchAsync`, so readers know a renamed environment keeps the pin valid. Nothing public changes shape. The constructor, `LaunchType` and the registration under "DashboardItem" stay as they are, so the factory's `RegisterType<IPinLauncher, DashboardItemPinLauncher>("DashboardItem")` keeps working.

Tests should cover four cases with a fake recorder:
- An exact name-and-root match is chosen even when a second environment shares the root.
- A pin whose name no longer exists but whose root is unique resolves to that environment, both in `IsPinValid` (true) and in `LaunchAsync` (the service is called with that environment).
- Two environments sharing the pinned root, neither with the pinned name, make `IsPinValid` return false and `LaunchAsync` throw the not-found message with the pinned name.
- An empty `EnvironmentRoot` in the pin never matches through the fallback.

@@ -1,6 +1,8 @@
 /*
  * Launches and checks dashboard pins. The pin's JSON data becomes a DashboardItemPinData, the
- * environment is found in the recorder by name and root, and the release is looked up by id.
+ * environment is found in the recorder by name and root, falling back to the root alone when
+ * exactly one environment has it (so a renamed environment still resolves), and the release is
+ * looked up by id.
  * LaunchAsync rebuilds a DashboardItem and hands it to the dashboard service, throwing
  * MugenException if the environment or release is gone. IsPinValid runs the same checks but
  * returns false.
@@ -38,8 +40,8 @@
 			var environmentId = GetEnvironmentIdFromData(data);
 			if (!_recorder.Environments.Any() || !_recorder.Environments.ContainsKey(environmentId))
 			{
-				// The message shows the pinned environment name, since no id match may have been
-				// found.
+				// The message shows the pinned environment name, since neither the name and root
+				// together nor a unique root alone matched any environment.
 				throw new MugenException(string.Format(Localization.InstallerViewModel_EnvironmentNotFound, data.EnvironmentName));
 			}
 
@@ -70,6 +72,8 @@
 
 		/// <summary>
 		/// Builds and launches nothing, and completes at once through Task.FromResult.
+		/// The environment is resolved the same way as in LaunchAsync, including the fallback
+		/// to a unique root, so a pin to a renamed environment stays valid.
 		/// </summary>
 		public Task<bool> IsPinValid(Pin pin)
 		{
@@ -91,11 +95,31 @@
 
 		private Guid GetEnvironmentIdFromData(DashboardItemPinData data)
 		{
-			// Both name and root must match, and FirstOrDefault takes the first environment if
-			// several share them.
+			// An exact match on both name and root wins, and FirstOrDefault takes the first
+			// environment if several share them.
 			var environment = _recorder.Environments.FirstOrDefault(e => e.Name == data.EnvironmentName && e.Root == data.EnvironmentRoot);
+			if (environment != null)
+			{
+				return environment.Id;
+			}
 
-			return environment != null ? environment.Id : Guid.Empty;
+			// The environment may have been renamed since the pin was made, so its root is the
+			// remaining way to find it.
+			return GetEnvironmentIdFromRoot(data);
+		}
+
+		private Guid GetEnvironmentIdFromRoot(DashboardItemPinData data)
+		{
+			if (string.IsNullOrEmpty(data.EnvironmentRoot))
+			{
+				return Guid.Empty;
+			}
+
+			// Only a single environment with the pinned root is accepted; if several share it the
+			// pin is ambiguous and is treated as missing.
+			var candidates = _recorder.Environments.Where(e => e.Root == data.EnvironmentRoot).Take(2).ToList();
+
+			return candidates.Count == 1 ? candidates[0].Id : Guid.Empty;
 		}
 	}
 }
